A side bar panel setting tells callers only its display name and its icon glyph. Nothing says that some panels are related: three of them report histograms or statistics and two adjust how an image is drawn, yet a selector can only offer them as one flat run. Callers should be able to learn what sort of panel a setting is, and to get any set of panels back in related groups: statistics first, then display, then the rest. Panels keep their given order within a group, and none is dropped. Saved settings, names, icons and existing lists stay as they are.

The base type for the side bar panels asks each kind for a `Name` and an `IconGlyph`, and those are the only descriptive facts I find on it. Both are meant for drawing one entry in a selector. Neither helps with arranging several entries, because a localized text and a private-use character carry no meaning that code can safely act on. A caller who wants the statistics panels side by side has to test for concrete types one at a time, and that knowledge then lives far from the kinds it describes.

The relation itself is already plain from the texts the kinds use. One reads `Text_HistogramAndStatistics`, another `Text_DifferenceHistogramAndStatistics`, and a third `Text_StatisticsGraph`; all three report figures. `Text_BrightnessContrast` and `Text_DifferenceColorMap` are about how something is drawn. The region and image-process kinds fit neither description, and I see no strong reason to claim that they belong with each other beyond being what is left over. So I settle on three categories: statistics, display and other.

I want each kind to state its own category, in the same way as it states its name and glyph. The alternative is one central switch over runtime types in the base class. That would be shorter, but it makes the base know its subclasses, and a new kind would have its description split over two places. An expression-bodied override next to `IconGlyph` is the pattern the kinds already follow, and it keeps everything about a panel in one spot.

Another tempting route is to put an intermediate abstract class between the base and the kinds, one per category. I reject it because the kinds are data contracts. The contract hierarchy would gain a level, and I do not want to reason about whether settings saved earlier still read back correctly just to arrange some entries. A computed property without a `DataMember` attribute takes no part in the contract, so what gets written stays the same and the contract names are untouched.

Storing the category in a field set by a constructor is wrong for a related reason. The header comment relies on a panel being matched against a saved one by kind alone, and a field would be the first piece of state that could differ between a fresh instance and one read back. The data contract serializer does not run constructors for such types, so a field assigned there would hold the default value after loading. A property that returns a constant gives the same answer for both instances.

The next choice is whether the base member is abstract, like its two neighbours, or virtual with a default. Abstract would force every kind to decide, which is attractive. But the base is public, and a subclass somewhere else in the program or in a test would stop compiling, which I would have to check for. A virtual member returning `Other` is compatible with any such subclass, and that answer is also the right one for the region and image-process kinds, so they need nothing of their own. The price is that a future statistics panel whose author forgets the override lands in the last group; that is a cosmetic mistake and easy to spot.

A category alone still leaves every caller to write the same grouping. Callers hold panels as `IImageSideBarControlSetting`; the context menu binder casts to that interface, for example. The interface is a separate contract that I prefer not to widen, because every implementer would then have to follow. I therefore add a static `GroupByCategory` on the base which accepts the interface type and looks at the concrete base inside. An implementation that does not derive from the base is put under `Other`, so it stays reachable and never causes a failure.

The ordering rules deserve care, since they are what a user would see. `GroupBy` keeps elements in source order within each group, and `OrderBy` on the key sorts the groups by the declaration order of the enum. Empty categories produce no group, so a selector drawing a separator between groups never draws one around nothing. The method finishes with `ToList`, which means the result is a snapshot and does not change if the caller alters the source collection afterwards.

Take the five panels that `ImageSideBarItemFactory` creates in this order: image summary, brightness range, difference summary, difference colour map, image chart. Today a caller can read five names and five glyphs from them, such as "\uE9D2" and "\uE706", and nothing that ties the first, third and fifth together. With the grouping, the result has two entries. `Statistics` holds image summary, difference summary and image chart, and `Display` holds brightness range and difference colour map. There is no `Other` entry, because nothing falls there.

A second input shows the group order prevailing over the input order. Given a regions panel followed by an image chart panel, the result is `Statistics` with the chart and then `Other` with the regions panel. An empty input gives an empty list. The same kind passed twice appears twice, in its group; I do not remove duplicates, because the method only arranges what it is given and should not quietly decide what the caller meant.

Little else has to change. The two collection and query namespaces need importing, and I import them explicitly since I do not want to rely on the project enabling implicit usings. The header should mention categories, as it summarizes what a kind provides. I leave the existing lists in the factory and elsewhere alone: nothing calls the new method by itself, so no present order moves until a caller chooses to use it.

A test should pin the category of all seven kinds, so that a later change of default cannot move one unnoticed. It should check the five-panel example for both the group order and the order inside each group, and the regions-then-chart case for the sorting of groups. A small stand-in that implements only the interface should come back under `Other`. Finally, I would serialize one statistics kind and confirm that its category does not appear in the output and that the panel read back equals a new instance.

@@ -3,8 +3,11 @@
  * a display name from the resources and an icon glyph string. Because no subclass holds state, the
  * base makes any two instances of the same concrete type equal and hash alike, so a panel can be
  * matched against a saved one by kind alone. The contract names below are what a saved setting
- * records to say which kind it holds.
+ * records to say which kind it holds. Each kind also falls into a category, which is never saved
+ * and lets a selector show related panels together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using License;
 using Properties = ImageDebuggerResource.Properties;
@@ -28,6 +31,13 @@
     public abstract string IconGlyph { get; }
 
     /// <summary>
+    /// The group of related panels this kind is shown with. Computed rather than stored, and not a
+    /// data member, so it neither reaches a saved setting nor affects equality by type. A kind that
+    /// does not override it is shown with the remaining panels.
+    /// </summary>
+    public virtual ImageSideBarControlCategory Category => ImageSideBarControlCategory.Other;
+
+    /// <summary>
     /// Every panel needs a licence or a running trial; nothing else is consulted.
     /// </summary>
     public bool CanUse(LicenseStatus licenseStatus) => licenseStatus.CanUse();
@@ -44,6 +54,45 @@
     /// as the multi selection's checks, would not find a new instance of a saved kind.
     /// </summary>
     public override int GetHashCode() => GetType().GetHashCode();
+
+    /// <summary>
+    /// Arranges panels into their categories for a selector. Groups follow the order in which
+    /// ImageSideBarControlCategory declares them, and panels keep their given order within a group.
+    /// A category without panels yields no group.
+    /// </summary>
+    /// <param name="settings">
+    /// The panels to arrange. One that does not derive from this class has no category of its own
+    /// and is placed under Other, so no panel is ever lost.
+    /// </param>
+    /// <returns>A snapshot that later changes to the given collection do not affect.</returns>
+    public static IReadOnlyList<IGrouping<ImageSideBarControlCategory, IImageSideBarControlSetting>> GroupByCategory(
+        IEnumerable<IImageSideBarControlSetting> settings) =>
+        settings
+            .GroupBy(setting => (setting as ImageSideBarControlSetting)?.Category ?? ImageSideBarControlCategory.Other)
+            .OrderBy(group => group.Key)
+            .ToList();
+}
+
+/// <summary>
+/// The groups of related side bar panels. The order of the members is the order in which
+/// ImageSideBarControlSetting.GroupByCategory returns the groups.
+/// </summary>
+public enum ImageSideBarControlCategory
+{
+    /// <summary>
+    /// Panels that report figures, such as histograms, statistics and their graph.
+    /// </summary>
+    Statistics,
+
+    /// <summary>
+    /// Panels that adjust how an image or a difference is drawn.
+    /// </summary>
+    Display,
+
+    /// <summary>
+    /// Panels that belong to neither of the groups above.
+    /// </summary>
+    Other,
 }
 
 /// <summary>
@@ -59,6 +108,7 @@
     /// </summary>
     public override string Name => Properties.Resources.Text_HistogramAndStatistics;
     public override string IconGlyph => "\uE9D2";
+    public override ImageSideBarControlCategory Category => ImageSideBarControlCategory.Statistics;
 }
 
 [DataContract(Name = "ImageSideBarControlSettingBrightnessRange", Namespace = "")]
@@ -66,6 +116,7 @@
 {
     public override string Name => Properties.Resources.Text_BrightnessContrast;
     public override string IconGlyph => "\uE706";
+    public override ImageSideBarControlCategory Category => ImageSideBarControlCategory.Display;
 }
 
 [DataContract(Name = "ImageSideBarControlSettingDifferenceSummary", Namespace = "")]
@@ -73,6 +124,7 @@
 {
     public override string Name => Properties.Resources.Text_DifferenceHistogramAndStatistics;
     public override string IconGlyph => "\uE9F9";
+    public override ImageSideBarControlCategory Category => ImageSideBarControlCategory.Statistics;
 }
 
 [DataContract(Name = "ImageSideBarControlSettingDifferenceColorMap", Namespace = "")]
@@ -80,6 +132,12 @@
 {
     public override string Name => Properties.Resources.Text_DifferenceColorMap;
     public override string IconGlyph => "\uE790";
+
+    /// <summary>
+    /// Concerns the colours a difference is drawn in, so it is shown with brightness and contrast
+    /// rather than with the difference statistics.
+    /// </summary>
+    public override ImageSideBarControlCategory Category => ImageSideBarControlCategory.Display;
 }
 
 [DataContract(Name = "ImageSideBarControlSettingImageChart", Namespace = "")]
@@ -87,6 +145,7 @@
 {
     public override string Name => Properties.Resources.Text_StatisticsGraph;
     public override string IconGlyph => "\uE9D9";
+    public override ImageSideBarControlCategory Category => ImageSideBarControlCategory.Statistics;
 }
 
 [DataContract(Name = "ImageSideBarControlSettingRegions", Namespace = "")]
